The low-shelf band always accepts frequencies from 22 to 22400 and offsets from -30 to 30 dB, because those limits are fixed. A host that works in a tighter window, such as a ±12 dB display, has to police every assignment itself.

Let a caller narrow or widen the accepted frequency and offset ranges per band, within today's limits, and read them back. Current values outside a new range should move to its nearest end. Range changes and moved values should be announced, and impossible ranges refused. Untouched bands, saved data and loading must behave as now.

The Frequency setter clamps its input with literal numbers, 22.0 and 22400.0, and then rounds to four decimals. The Offset setter does the same with -30.0 and 30.0 and two decimals. The limits exist only inside those two expressions, so nothing outside the setters can read them, and nothing at all can alter them.

That is fine for a band that is meant to span everything, but it is awkward for a host with a tighter window. If a view draws ±12 dB, assigning 24 to Offset today stores 24, because 24 lies inside the literal bounds. The host then has to repeat the clamp before each assignment and keep its copy consistent with the band's own rounding. The band already owns the job of clamping, so the choice of bounds belongs here as well.

I turn the four numbers into constants for the widest range and add four fields, initialised from them, for the range in force. The setters clamp against the fields. A band whose range is never touched therefore compares with exactly the values it compares with today. FilterBank constructs the band with no arguments, and that keeps working and yields the full range.

I considered giving each bound its own writable property, but that makes the order of assignment matter. Moving from 22–100 to 200–400 by raising the lower end first would pass through a state where the minimum exceeds the maximum. Passing both ends together in one call avoids that intermediate state, so I want one method for frequency, one for offset, and read-only properties for the four bounds. Constructor arguments are another option, but the band is also created by a factory for persistence, and a host may want to alter the window while the band is alive.

The existing four-decimal rounding needs care, because it happens after the clamp. Suppose a caller asks for a lower end of 100.00004 and then assigns 50. Clamping gives 100.00004, rounding gives 100, and the stored frequency sits just below the requested minimum. I round the ends to the same precision as the matching setter before storing them. The lower end then becomes 100, and a value clamped to it stays inside the range after rounding. Offset ends get two decimals for the same reason.

Narrowing must also deal with the value already in the filter. If the frequency is 440 and the range becomes 40 to 400, leaving 440 in place would make the readable maximum untrue. The nearest end is the natural destination, since the setter would send the same input there. A value that already lies inside the new range is left entirely alone, including any extra decimals it has, because a range call is no reason to round it.

There is a trap in reusing the setter for that move. It computes its change flag by comparing the stored frequency with the raw input, before clamping. Assigning the filter's own 440 back to Frequency would give a false flag, and nothing would be written even though the clamp result is 400. So the range method limits the value first and hands 400 to the setter, which then sees a difference, writes it and announces it. The offset path has the same shape and needs the same treatment.

The raw-input comparison itself stays as it is. The comment beside it describes that 50000 assigned at 22400 still reassigns and raises Frequency, and a listener may probably rely on that, for instance to redraw a text box after an excessive entry. Under a narrowed range the same rule simply applies at the new end: with a maximum of 400 already reached, assigning 440 writes 400 again and announces it.

With the full range, 5 still becomes 22 and 440.00004 still becomes 440, since both the old and the new expressions clamp between 22 and 22400 and round to four decimals. With offsets limited to -12 through 12, assigning 24 stores 24 under the present lines and 12 under the new ones, while -7.777 becomes -7.78 in either case. Widening again to -30 through 30 does not bring the 24 back; the band keeps 12 until someone assigns another value.

Some ranges make no sense: a minimum above the maximum, an end beyond the present limits, or NaN. Silently repairing them would hide a mistake in the host, so I refuse them with an ArgumentException before any field is touched. The condition is written as the negation of the valid case, because NaN fails every comparison and would slip through a check that looks for bad values one at a time. Equal ends are allowed and effectively pin the value. An offset range that excludes zero is also allowed, as the caller has asked for it explicitly.

For notifications, each bound raises its own property name only when it really differs. Both fields are assigned before the first event goes out, so a handler that reads the pair never sees a mixture of old and new ends. The bounds are announced before the moved value, which lets a bound control adopt its new limits first. An offset that moves goes out as Gain, because it passes through the Offset setter and that is the name this class uses for gain changes.

Persistence is where I want to be most conservative. The range describes the host's window and not the sound of the band, and writing it would add keys to stored data, so I leave it out of what is saved. Load replaces the filter object directly and applies no clamp. Pulling loaded values into the range there would alter stored frequencies or gains, so I keep loading as it is and state the consequence in a comment. A host that wants a restored band inside its window sets the range again: even with identical ends, the method checks the current value and moves it if needed.

One detail still has to be checked elsewhere. The offset comparison reads the gain back through the DB property of Decibels. If that type stores a linear factor, reading back 12 could probably come out a hair above 12, and a repeated range call would then write 12 once more and raise Gain. The result would still be right and the event merely superfluous, so I do not add a tolerance that the existing setter lacks too.

Tests should pin the default bounds and the unchanged outcomes for 5, 50000 and 99. They should then cover narrowing with a value inside, below and above the new range, the event names and their order, and a repeated call that changes no bound. An end with excess decimals deserves its own case, as do a reversed range, an end outside the limits and NaN, each leaving the old range intact. A final case should load a value outside a narrowed range, confirm it survives, and confirm that setting the range again moves it.

@@ -1,6 +1,7 @@
 /*
  * Presents an SLOShelfFilter as an editable, persistable low-shelf band. Frequency and Offset
- * clamp and round their input before writing it to the wrapped filter, while labels, colors and
+ * clamp their input to a range that callers can narrow, which is never saved, and round it
+ * before writing it to the wrapped filter, while labels, colors and
  * flags live in private fields. Setters raise PropertyChanged when the input differs from the
  * stored value. Slope and Q are fixed: SlopeList is null, HasSlope is false, SelectedSlopeIndex
  * stays 0 and QFactor reads 1. Save writes the fields and then the filter under keys derived from
@@ -23,6 +24,18 @@
     private const string SELECTED_NAME = "_selected";
     private const string FILTER_NAME = "_filter";
 
+    private const double LOWEST_FREQUENCY = 22.0;
+    private const double HIGHEST_FREQUENCY = 22400.0;
+    private const double LOWEST_OFFSET = -30.0;
+    private const double HIGHEST_OFFSET = 30.0;
+
+    // The range in force for the Frequency and Offset setters. It starts at the widest range and
+    // is not part of what Save writes.
+    private double minimumFrequency = LOWEST_FREQUENCY;
+    private double maximumFrequency = HIGHEST_FREQUENCY;
+    private double minimumOffset = LOWEST_OFFSET;
+    private double maximumOffset = HIGHEST_OFFSET;
+
     private string shortLabel;
     private bool isActive;
     private bool isBypassed;
@@ -170,10 +183,9 @@
             // frequency, such as 50000 when already at 22400, still reassigns it and raises
             // Frequency.
             bool change = filter.Frequency != value;
-            // The range is 22 to 22400, then four decimals: 5 becomes 22, and 440.00004 becomes
-            // 440.
-            value = value < 22.0 ? 22.0 : value > 22400 ? 22400.0 : value;
-            value = Math.Round(value, 4);
+            // Clamps to MinimumFrequency and MaximumFrequency, then keeps four decimals. With the
+            // widest range, 22 to 22400, 5 becomes 22, and 440.00004 becomes 440.
+            value = LimitFrequency(value);
             if (change)
             {
                 filter.Frequency = value;
@@ -202,9 +214,9 @@
             // The same raw-input comparison applies, so -40 while already at -30 reassigns -30 and
             // notifies.
             bool change = filter.Gain.DB != value;
-            // Uses a ±30 dB range and two decimals, so 99 becomes 30 and -7.777 becomes -7.78.
-            value = value < -30.0 ? -30.0 : value > 30.0 ? 30.0 : value;
-            value = Math.Round(value, 2);
+            // Clamps to MinimumOffset and MaximumOffset, then keeps two decimals. With the widest
+            // range, ±30 dB, 99 becomes 30 and -7.777 becomes -7.78.
+            value = LimitOffset(value);
             if (change)
             {
                 filter.Gain = new Decibels(value);
@@ -340,6 +352,85 @@
                 isSelected = value;
                 NotifyPropertyChanged("Selected");
             }
+        }
+    }
+
+    public double MinimumFrequency
+    {
+        get { return minimumFrequency; }
+    }
+
+    public double MaximumFrequency
+    {
+        get { return maximumFrequency; }
+    }
+
+    public double MinimumOffset
+    {
+        get { return minimumOffset; }
+    }
+
+    public double MaximumOffset
+    {
+        get { return maximumOffset; }
+    }
+
+    /// <summary>
+    /// Sets the range that Frequency accepts, which must lie within 22 to 22400. A current
+    /// frequency outside the new range moves to its nearest end.
+    /// </summary>
+    public void SetFrequencyRange(double minimum, double maximum)
+    {
+        CheckRange(minimum, maximum, LOWEST_FREQUENCY, HIGHEST_FREQUENCY);
+        // The ends get the precision of the setter, so rounding a clamped value cannot carry it
+        // out of the range.
+        minimum = Math.Round(minimum, 4);
+        maximum = Math.Round(maximum, 4);
+        bool minimumChange = minimumFrequency != minimum;
+        bool maximumChange = maximumFrequency != maximum;
+        // Both ends are in place before anything is announced.
+        minimumFrequency = minimum;
+        maximumFrequency = maximum;
+        if (minimumChange)
+        {
+            NotifyPropertyChanged("MinimumFrequency");
+        }
+        if (maximumChange)
+        {
+            NotifyPropertyChanged("MaximumFrequency");
+        }
+        if (filter.Frequency < minimumFrequency || filter.Frequency > maximumFrequency)
+        {
+            // The setter ignores an input equal to the stored value, so it gets the limited one.
+            Frequency = LimitFrequency(filter.Frequency);
+        }
+    }
+
+    /// <summary>
+    /// Sets the range in dB that Offset accepts, which must lie within -30 to 30. A current
+    /// offset outside the new range moves to its nearest end and is announced as Gain.
+    /// </summary>
+    public void SetOffsetRange(double minimum, double maximum)
+    {
+        CheckRange(minimum, maximum, LOWEST_OFFSET, HIGHEST_OFFSET);
+        // Same order of steps as SetFrequencyRange, with the two decimals of the Offset setter.
+        minimum = Math.Round(minimum, 2);
+        maximum = Math.Round(maximum, 2);
+        bool minimumChange = minimumOffset != minimum;
+        bool maximumChange = maximumOffset != maximum;
+        minimumOffset = minimum;
+        maximumOffset = maximum;
+        if (minimumChange)
+        {
+            NotifyPropertyChanged("MinimumOffset");
+        }
+        if (maximumChange)
+        {
+            NotifyPropertyChanged("MaximumOffset");
+        }
+        if (filter.Gain.DB < minimumOffset || filter.Gain.DB > maximumOffset)
+        {
+            Offset = LimitOffset(filter.Gain.DB);
         }
     }
 
@@ -370,7 +461,8 @@
         reader.ReadSection(sectionName + SELECTED_NAME, ref isSelected, false);
 
         // An object of any other type in the store makes this cast throw, after the fields above
-        // have already been overwritten.
+        // have already been overwritten. The frequency and offset ranges are not stored. A loaded
+        // value outside them stays as it is until it is assigned or its range is set again.
         filter = (SLOShelfFilter)PersistenceHelper.Reload(reader, sectionName + FILTER_NAME, restorer);
     }
 
@@ -392,6 +484,28 @@
         PersistenceHelper.Save(filter, writer, sectionName + FILTER_NAME, idManager);
     }
 
+    private double LimitFrequency(double value)
+    {
+        value = value < minimumFrequency ? minimumFrequency : value > maximumFrequency ? maximumFrequency : value;
+        return Math.Round(value, 4);
+    }
+
+    private double LimitOffset(double value)
+    {
+        value = value < minimumOffset ? minimumOffset : value > maximumOffset ? maximumOffset : value;
+        return Math.Round(value, 2);
+    }
+
+    private static void CheckRange(double minimum, double maximum, double lowest, double highest)
+    {
+        // Negating the valid case also refuses NaN, which fails every comparison.
+        if (!(minimum >= lowest && minimum <= maximum && maximum <= highest))
+        {
+            throw new ArgumentException(
+                "The range must not be reversed and must lie within " + lowest + " to " + highest + ".");
+        }
+    }
+
     private void NotifyPropertyChanged(String info)
     {
         if (PropertyChanged != null)
